SetProperty on a country silently loses values that are neither text nor Int64. An Int32 for IdCountry or DefaultIdTimeZone is dropped although the change event still fires, a number given for a string column such as CountryNumericCode vanishes, and DBNull does not clear anything. Whole numbers of any integer type or decimal should be stored in the two Int64 columns, simple values should reach the string columns as culture-independent text, and DBNull should behave exactly like null. A value that cannot fit its column should raise an exception, with no change event, instead of being ignored.

SetProperty takes a name and an untyped object, so the caller decides what is boxed inside. For a known property it splits on the type of the value: null and strings go through the str view, and everything else goes to a second switch. That second switch is where values get lost. It has cases only for IdCountry and DefaultIdTimeZone, and its own comment admits that a non-string value for any string column falls through with no effect.

Even the two Int64 cases are narrower than they look. Both test `value is System.Int64`, and a boxed Int32 fails that test, because boxing keeps the exact type. An ordinary literal 44 is an Int32, so SetProperty("DefaultIdTimeZone", 44) skips the assignment. The line after it still calls OnPropertyChanged("DefaultIdTimeZone"). Listeners hear about a change that never took place, which is worse than silence, since a bound control may refresh and show the old value as if it were accepted.

The contrast with text makes this plainly a defect and not a policy. The comment above the string branch says "44" for DefaultIdTimeZone stores 44 and "" clears it. So the string "44" works, the long 44 works, and the int 44 does nothing. Nobody who calls this method with a number would expect the width of the box to matter, and nothing in the result tells them that it did.

DBNull is the third gap. It is neither null nor a string, so it lands in the second switch. For DefaultIdTimeZone it fails the Int64 test, leaves the old zone in place and fires the event anyway; for CountryShortName it matches no case at all. Values copied out of a data row carry DBNull for an empty column, so this is a natural thing to pass, and the meaning is obvious: the same as null.

I handle DBNull first, inside the branch for known properties, by replacing it with null before the string test. From there it follows the path null already has, so DefaultIdTimeZone is cleared and the string columns should become null as well. IdCountry keeps its id, as the existing comment promises for null. One visible difference is that DBNull for IdCountry no longer announces a change, which is right, because nothing changes. Placing the check inside that branch leaves columns without a matching property on the path they have today.

For the two Int64 columns I want a conversion that accepts what is certainly a whole number and nothing else. A bare Convert.ToInt64 is tempting and too generous: it turns true into 1 and rounds 44.5 to 44, and a time zone id should not be invented from either. So ConvertToInt64 looks at the type code. Every integer type goes through Convert.ToInt64, which throws OverflowException when a UInt64 is too large. A decimal is accepted only when it equals its truncated value.

Decimal earns its place because numeric columns and some aggregates come back from a database as decimal, and 44m is exactly 44. Double and Single do not get the same treatment. They cannot hold every Int64 exactly, so a large id could already be wrong by the time it arrives here. Refusing them is stricter than necessary for small values such as 44.0, but the caller sees the refusal at once, whereas today that value is dropped without a word.

Enums work without special code. Type.GetTypeCode reports the underlying integer type for an enum value, and Convert.ToInt64 accepts a boxed enum, so an enum member whose number is 3 stores 3. A boxed Int64 goes through the same conversion and comes out unchanged, so callers who already pass a long get the same stored value, followed by the same OnPropertyChanged call as before.

For the seven string columns I add cases to the second switch that assign the typed property. Going through the property keeps whatever the setter does on assignment, which is probably length trimming and its own change event, so I do not raise a second one here. The text comes from Convert.ToString with the invariant culture, because stored data should not depend on the regional settings of the machine that writes it. A decimal 1.5 becomes "1.5" everywhere, never "1,5".

Not every object has a useful text form. For a byte array Convert.ToString returns the type name, and storing "System.Byte[]" as a country name would be a new bug of my own. ConvertToText therefore takes only values that are IConvertible or IFormattable, which covers numbers, dates, enums and Guid, and throws for the rest. The exception carries the "SetProperty Error:" prefix and names the property, the value and its type, so the caller can find the offending pair.

I consider a shorter route: turn every non-string value into text up front and let the str view parse it. It needs fewer lines, but it makes numbers take a detour through parsing, and it fails for perfectly good input. The decimal 44.0m prints as "44.0", which an Int64 parse rejects, and an enum prints its name instead of its number. Keeping the two targets apart avoids both, and it leaves the string branch as it stands.

Two examples show the difference. With DefaultIdTimeZone holding 7, SetProperty("DefaultIdTimeZone", 44) today leaves 7 and fires the event; with the new code it stores 44 and fires the event. SetProperty("CountryNumericCode", 840) today finds no case and changes nothing; with the new code the property is given "840". A leading zero is beyond repair here: the number 40 becomes "40", so a caller who needs "040" still has to pass a string.

The exception is the part that existing callers can notice. Country derives from this class, so it inherits the stricter behaviour unless it overrides SetProperty, which still has to be checked. Anyone passing a DateTime for IdCountry was being ignored and now gets an error. I accept that, since text that does not parse should already throw on the string path. SetProperties applies its pairs one at a time, so a bad value stops it halfway, just as an unknown name does, and its summary should say so.

Tests should pin the Int64 columns with an Int32, a Byte, a whole decimal and an enum, each storing the expected long, and with 44.5m, true and a double, each throwing while the old value stays and no event fires. A UInt64 above Int64.MaxValue should overflow. For the string columns, 840 should give "840", a decimal should format the same under a comma culture, and a byte array should throw. DBNull should clear DefaultIdTimeZone and CountryShortName and leave IdCountry alone.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -106,8 +107,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Applies the pairs one at a time through SetProperty, so an unknown name throws only
-		/// after the earlier pairs are already set.
+		/// Applies the pairs one at a time through SetProperty, so an unknown name, or a value that
+		/// does not fit its column, throws only after the earlier pairs are already set.
 		/// </summary>
 		public override void SetProperties(IDictionary values)
 		{
@@ -122,6 +123,10 @@
 			// There are three cases: a known property name, a column the entity holds that has no
 			// matching property, or an unknown name, which throws.
 			if (this.Meta.Columns.FindByPropertyName(name) != null) {
+				// A database null means the same as null here, so it takes the same path below.
+				if (value is DBNull)
+					value = null;
+
 				// Null and string values go through the str view, which parses text. For example,
 				// "44" for DefaultIdTimeZone stores 44 and "" clears it, while "" or null for
 				// IdCountry leaves the id unchanged.
@@ -141,23 +146,44 @@
 				}
 				else
 				{
-					// Non-string values are handled only for the two Int64 columns; for any string
-					// column, a non-string value falls through with no effect.
+					// Other values are converted to the type of their column: Int64 for the two id
+					// columns, culture-independent text for the string columns. A value that does
+					// not fit throws before anything is assigned or announced.
 					switch (name)
 					{
 						case "IdCountry":
 						
-							// Only a boxed Int64 is assigned. A boxed Int32 such as 5 fails the
-							// type test and is skipped, but OnPropertyChanged below still runs.
-							if (value == null || value is System.Int64)
-								this.IdCountry = (System.Int64)value;
+							// Any whole number is accepted, so a boxed Int32 such as 5 stores 5.
+							this.IdCountry = ConvertToInt64(name, value);
 							OnPropertyChanged("IdCountry");
 							break;
 						case "DefaultIdTimeZone":
 						
-							if (value == null || value is System.Int64)
-								this.DefaultIdTimeZone = (System.Int64?)value;
+							this.DefaultIdTimeZone = ConvertToInt64(name, value);
 							OnPropertyChanged("DefaultIdTimeZone");
+							break;
+
+						// The string properties raise their own change events.
+						case "CountryName":
+							this.CountryName = ConvertToText(name, value);
+							break;
+						case "CountryShortName":
+							this.CountryShortName = ConvertToText(name, value);
+							break;
+						case "CountryDefaultValues":
+							this.CountryDefaultValues = ConvertToText(name, value);
+							break;
+						case "CountryDefaultCulture":
+							this.CountryDefaultCulture = ConvertToText(name, value);
+							break;
+						case "CountryGs1Code":
+							this.CountryGs1Code = ConvertToText(name, value);
+							break;
+						case "Country3Alpha":
+							this.Country3Alpha = ConvertToText(name, value);
+							break;
+						case "CountryNumericCode":
+							this.CountryNumericCode = ConvertToText(name, value);
 							break;
 					}
 				}
@@ -174,6 +200,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a boxed whole number, of any integer type, enum or decimal, to Int64. Fractions
+		/// and all other types throw, and so does a number outside the Int64 range.
+		/// </summary>
+		private static System.Int64 ConvertToInt64(string name, object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					// Convert.ToInt64 would round a fraction instead of refusing it.
+					decimal number = (decimal)value;
+					if (number == Decimal.Truncate(number))
+						return Decimal.ToInt64(number);
+					break;
+			}
+
+			throw new Exception("SetProperty Error: '" + name + "' cannot be set from '" + value + "' (" + value.GetType().Name + ")");
+		}
+
+		/// <summary>
+		/// Converts a simple value to text that does not depend on the current culture. Types
+		/// without a text form of their own, such as byte arrays, throw.
+		/// </summary>
+		private static string ConvertToText(string name, object value)
+		{
+			if (value is IConvertible || value is IFormattable)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			throw new Exception("SetProperty Error: '" + name + "' cannot be set from '" + value + "' (" + value.GetType().Name + ")");
+		}
+
 		/// <summary>
 		/// Maps to Country.IdCountry
 		/// </summary>
